The tab control always paints with its built-in default style. Nothing lets a form give it a different style, so its colours and fonts cannot match the rest of an application. Users want to assign a style at runtime. The panel, the side bar buttons, the title and the labels should take on the new colours and font family straight away. Leaving the style unset or clearing it should keep today's look.

Today `style` is a private field set to a new `TwDefaultStyle` and never reassigned. Every colour lookup reads it at the moment of use. That covers the paint handlers, the hover handlers and `OnPaintBackground`. Two things, though, are fixed from it only once. The constructor builds `titleFont` and `sideBarFont` from `style.GetFontFamily()` at size 9, bold and regular. `CreateHandle` copies `GetControlForeColor()` into `mainPanel.BackColor`. Swapping the style therefore needs an entry point, and that entry point must also refresh these cached values.

I want a public `Style` property whose setter stores the new style and then runs one routine. That routine rebuilds both fonts, reapplies the back colours and invalidates. The constructor calls the same routine instead of building the fonts inline, so the startup path and the runtime path cannot drift apart. I considered exposing the fonts as their own properties, but the control already routes every visual decision through `ITwStyle`. A second source of truth would conflict with the style's font family. Passing the style through the constructor would not help either, because the designer needs a parameterless constructor.

The routine creates the new fonts before it disposes the old ones. That way no paint can land on a disposed font while a font field is being replaced. The fonts keep size 9 with bold for the title and regular for the side bar, exactly as now. The routine sets `mainPanel.BackColor`, and it also sets the back colour of every control already on the panel, which means the menu button and the side and bottom buttons. Apart from inheriting the panel's back colour until they are first hovered, those controls only pick up a colour through the mouse move and leave handlers. Without this step, a button that was last left would keep the previous style's colour until the mouse crossed it again. Setting it to `GetControlForeColor()` matches the state the leave handler produces. It then calls `mainPanel.Invalidate(true)` so the child buttons repaint with the new text colour, and `this.Invalidate()` for the tab area's background. In the constructor the panel has no children and no handle, so the loop does nothing and invalidating is harmless. `CreateHandle` still assigns the panel colour later, from the same style, so nothing there has to change.

Assigning null falls back to a fresh `TwDefaultStyle`. This follows the `Title` getter's habit of never handing null to painting code, and every draw call dereferences `style`. The property is marked non-browsable and hidden from designer serialization. An interface-typed value cannot be edited in the property grid, and serializing it into form code would break forms that the designer generates.

Take an example. With no assignment the control behaves as today: the fonts come from the default style's family, and the panel is cleared to its fore colour. Suppose a style is assigned whose `GetControlForeColor()` differs from the default and whose font family differs. The panel, the menu button and every side button take the new colour at once. The title at (56, 64) and the tab labels are drawn in the new family. A test should assign a style, then check that the panel back colour and each panel child's back colour equal the new style's fore colour. It should also check that setting null restores the default style without any exception.

@@ -147,6 +147,51 @@
                 this.UpdateLocAndSize();
             }
         }
+
+        [Category("Style")]
+        [Description("Style settings")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ITwStyle Style
+        {
+            get { return this.style; }
+
+            set
+            {
+                // Null falls back to the default style, so the painting code always has a style.
+                this.style = value ?? new TwDefaultStyle();
+                this.ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the fonts and back colors taken from the current style and repaints. The new
+        /// fonts are created before the old ones are disposed.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            Font oldTitleFont = this.titleFont;
+            Font oldSideBarFont = this.sideBarFont;
+            this.titleFont = new Font(this.style.GetFontFamily(), 9, FontStyle.Bold);
+            this.sideBarFont = new Font(this.style.GetFontFamily(), 9, FontStyle.Regular);
+            if (oldTitleFont != null)
+            {
+                oldTitleFont.Dispose();
+            }
+            if (oldSideBarFont != null)
+            {
+                oldSideBarFont.Dispose();
+            }
+
+            this.mainPanel.BackColor = this.style.GetControlForeColor();
+            foreach (Control ctrl in this.mainPanel.Controls)
+            {
+                ctrl.BackColor = this.style.GetControlForeColor();
+            }
+
+            this.mainPanel.Invalidate(true);
+            this.Invalidate();
+        }
         
         /// <summary>
         /// The field order matches the Win32 RECT layout, so the struct can be marshaled to and
@@ -186,8 +231,7 @@
             this.Margin = new Padding(0);
             this.Padding = new Point(0, 0);
 
-            this.titleFont = new Font(style.GetFontFamily(), 9, FontStyle.Bold);
-            this.sideBarFont = new Font(style.GetFontFamily(), 9, FontStyle.Regular);
+            this.ApplyStyle();
 
             if (!this.DesignMode)
             {
